Editing a scheduler entry by double-clicking it is unreliable. When the edit window closes, the edited item is written back at the row position remembered from the double click. If the list was reloaded or reordered in the meantime, another entry is overwritten or the write fails. The write-back also reads from the shared window reference, which may already point at a newer window. Two quick double clicks can create two windows, and closing the window from the view model before it appears leaves the page stuck. Each edit should land only on the entry that was opened.

Today the double-click handler assigns the window from the service provider straight into the static `_openWindow`. It raises `_isOpen` only inside the `Dispatcher.BeginInvoke` callback that shows the window. The `Closed` handler is attached in that same callback. When the window closes, the handler queues another dispatcher pass that runs `ViewModel.Items[index] = _openWindow.GetItem()`, and it resets `_isOpen` straight away.

Several faults follow from this. The flag is reset before the queued write runs. So a double click in that gap resolves a new window into `_openWindow`, and the pending write then reads `GetItem()` from the new window instead of the closed one. The flag is also raised late. Two double clicks arriving before the first show pass both see `_isOpen` false, both resolve a window, and the first reference is lost before its window is ever shown.

The index is the worst part. It is captured as `SelectedIndex` at double-click time, and nothing checks it again at close. The view model calls `CloseOpenWindow`, probably when it reloads or changes the list. In that case the closed window's item is written into whatever now sits at that position, or the indexer throws if the list got shorter. For example, open the third row (index 2) and then let the list reload with one entry. The current code assigns `Items[2]` and throws. If the reload keeps three entries in a new order, it silently replaces an unrelated row.

My fix keeps the window in a local `window` and sets `_openWindow` and `_isOpen` together, synchronously, before anything is queued. A second double click then takes the existing `else` branch and activates the pending window. I attach the `Closed` handler right after the window is resolved, not inside the show callback. The handler reads `GetItem()` from the captured `window`. In the queued pass it looks up the row again with `ViewModel.Items.IndexOf(context)`, which should work because `Items` is probably a WPF collection, given that it already supports indexer assignment. If the original item is gone it writes nothing. It clears the shared state only when `_openWindow` is still this window, so a late handler from an old window cannot reset the flag of a newer one. Going back to the original example: after the reload, `IndexOf` returns -1 and nothing is written. If the list is unchanged and the third row is still the same object, `IndexOf` returns 2 and the result matches today's.

I considered keeping the captured index and only adding a bounds check. That would stop the exception but still overwrite the wrong row after a reorder. Looking the row up by the item that was opened is what the page means by replacing the entry that was clicked.

`CloseOpenWindow` needs a change too. Before, closing a window that was resolved but not yet shown would leave `_isOpen` true if `Closed` never fired, and every later double click would try to activate a dead window. It now clears `_openWindow` and `_isOpen` itself after the swallowed `Close`. The show callback checks that `_openWindow` is still its window before calling `Show`, so a window that was closed before it appeared is never shown. A local `shown` flag keeps the `Closed` handler from writing back an item from a window that never received `Show(context)`.

Some edge cases remain. If `Closed` does fire during `CloseOpenWindow`, the handler clears the state first, and the extra clearing afterwards is harmless. A window closed normally by the user still writes back its edit, exactly as before, as long as its item is still in the list. The `index == -1` guard stays, so a double click with no selection still does nothing. The comment on the static fields has to describe the new contract.

A test should pin down four cases. Opening row 2, reloading the list, then closing must change nothing and throw nothing. Two double clicks in one dispatcher pass must resolve a single window. `CloseOpenWindow` before the show pass must leave the page able to open a window again. Closing normally must replace exactly the entry that was opened.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Static, so at most one window reference and one open flag exist for all instances of this
-    /// page.
+    /// page. Both are set together as soon as a window is resolved, and a window's Closed handler
+    /// clears them only while they still belong to that window.
     /// </summary>
     private static SchedulerWindow _openWindow;
     private static bool _isOpen;
@@ -49,9 +50,13 @@
         if (_openWindow == null) { return; }
 
         // Any exception from Close is swallowed, so callers can close without checking the
-        // window's state first.
+        // window's state first. The shared state is cleared here too, because a window that has
+        // not been shown yet may never raise Closed, and its pending show must be cancelled.
         try { _openWindow.Close(); }
         catch { }
+
+        _openWindow = null;
+        _isOpen = false;
     }
 
     private void EditButton_OnClick(object sender, RoutedEventArgs e)
@@ -77,29 +82,48 @@
         if (!_isOpen)
         {
             // The window is resolved from the service provider and shown on a later dispatcher
-            // pass with the selected item.
-            _openWindow = _provider.GetRequiredService<SchedulerWindow>();
+            // pass with the selected item. The state is set right away, so a second double click
+            // before that pass activates this window instead of resolving another one.
+            var window = _provider.GetRequiredService<SchedulerWindow>();
+            var shown = false;
+            _openWindow = window;
+            _isOpen = true;
+
+            // On close the edited item replaces the entry that was opened. The row is looked up
+            // again by its item, since the list may have been reloaded or reordered meanwhile;
+            // if the item is gone, nothing is written.
+            window.Closed += (s, args) =>
+            {
+                if (shown)
+                {
+                    var edited = window.GetItem();
+
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        var current = ViewModel.Items.IndexOf(context);
+                        if (current == -1) { return; }
+
+                        ViewModel.Items[current] = edited;
+                    });
+                }
+
+                if (ReferenceEquals(_openWindow, window))
+                {
+                    _openWindow = null;
+                    _isOpen = false;
+                }
+            };
 
             Dispatcher.BeginInvoke(() =>
             {
-                _openWindow.Show(context);
-                _isOpen = true;
+                // The window may have been closed through CloseOpenWindow before this pass.
+                if (!ReferenceEquals(_openWindow, window)) { return; }
 
-                _openWindow.Topmost = true;
-                _openWindow.Focus();
+                window.Show(context);
+                shown = true;
 
-                // The index is taken at double-click time: double-clicking the third row gives
-                // index 2, and on close ViewModel.Items[2] is replaced with GetItem(). The write
-                // runs on a later dispatcher pass, while _isOpen is reset at once.
-                _openWindow.Closed += (s, args) =>
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {                      
-                        ViewModel.Items[index] = _openWindow.GetItem();
-                    });
-                    
-                    _isOpen = false;
-                };
+                window.Topmost = true;
+                window.Focus();
             });
         }
         else
